When the equipment window opens on the wrong tab, or a tab comes up empty, nothing in the console explains it. A forge request that falls back to gun change is silent, a refused forge click leaves only a player-facing tip, and a panel that fails to load can go unnoticed. Please make the window report what it was asked to open and why it chose a tab, which panels were loaded or shown again, and how the wing list was filled. Load problems should be reported in every build, routine messages only in development. Window behaviour must not change.

ShowView decides the first tab from three inputs: showForge, showTap and Me.weaponId. None of them is recorded anywhere, so once the window is up the only evidence of the decision is the tab on screen. Handler loads the window and calls ShowView, while LobbyUI and DockGameUIForge set showForge to true elsewhere, so the request and the decision happen in different places. That is the gap I want to close first.

The most confusing case is the fallback. With showForge true and Me.weaponId at 2100, the condition fails against 2136, the else branch runs OnBtnChangeGun, and the player who asked for the forge sees the gun tab with no message. Under the new lines a development build prints "[Equip] ShowView: showForge=True, ..., weaponId=2100", then a line saying that the forge was requested but the weaponId is below the threshold. The same tab opens as before.

I treat that fallback as routine rather than as a warning. ShowView clears showTap when it uses it but does not clear showForge, so an earlier request can still be in force on a later opening. A warning every time would be noise about a state the code accepts on purpose. Resetting the flag would be a behaviour change, and that is a separate question.

The showTap path has an order that matters for the log. When it equals "翅膀", the first tab has already been opened by the time the wing tab replaces it, and the value is cleared just before OnBtnWing runs. I therefore record the inputs at the top, and record the replacement before the clearing line. A reader then sees a gun or forge panel line followed by a wing one and knows why there are two. A showTap value that matches nothing is still ignored, but it now appears in the opening line.

The forge click has its own refusal. Below 2136 it shows a tip for the player and returns. I add a line with the actual weaponId ahead of the tip, so it is written even if showing the tip goes wrong. I say "below the forge threshold" and do not repeat the number in the text, because the comparison sits right there and a second copy could drift from it.

Panel loading is where a real fault can hide. The forge and changeGun handlers assign the result of Asset.LoadPrefab and never look at it. If it comes back null, the handler carries on past the load, the null field goes unremarked, and the next click tries again. Whether the loader logs such a failure itself still has to be checked, but the window should name the panel it was missing either way. The check after each first load does that, and it repeats on each failed retry.

The wing tab behaves differently on failure. It dereferences wing and each loaded WingItem while filling the list, so a null throws there already. I keep that exactly as it is: the warning comes first, naming the panel or the wing id, and then the same call fails in the same way. Swallowing the exception or skipping the item would make a half-filled list look healthy. It matters because wing is already assigned by then, so the next click only reactivates whatever was created.

There is also the list/content lookup, whose result is passed straight on as the parent. If that child is missing, the items have no proper place to go, and what the loader does with a null parent is probably not helpful to whoever is reading the console. I check it once after loading, guarded so that a null wing does not fail any earlier than today. The lookup inside the loop stays put, so nothing about the order of calls moves. After the loop a line gives the number of items; if it reads 0, an empty tab is explained by an empty set of ids, and if it is absent after a load line, the filling stopped partway.

On reactivation I log activeInHierarchy rather than just the fact of the click. SetActive(true) only sets the panel's own flag, so a panel under an inactive parent stays invisible although the handler did its part. Printing the value separates those two cases. I do not raise it to a warning, since a window built while its parent is inactive may be perfectly legitimate.

For levels, I use two small private helpers. Routine lines go through Debug.isDebugBuild, which is true in the editor and in development builds, so release players do not get a line for every tab click. Warnings are always written. I choose warnings over errors for load failures because the forge and gun handlers carry on afterwards, and because an error log can fail a Unity test by itself; BagTests already sets showForge, so I prefer not to introduce that risk. Both helpers pass the window as the context object, which makes the console entry selectable.

Closing gets one line stating which of the three panels exist at that moment. It is written before Destroy is called, and it tells whether a session ever reached the forge or the wing tab. I word it as present rather than loaded, because the panel fields are public GameObject members and could also be assigned in the prefab.

A test should pin the fallback: showForge true with weaponId 2100 leaves the gun panel created, the forge field null, and logs the fallback in the editor, while 2136 opens the forge without that line. It should also cover a wing list of, say, three ids, which gives three items as before and the text "panel wing filled with 3 items". For a panel that does not load, the check is that the warning names it and that the outcome afterwards is the one the present code gives.

@@ -39,6 +39,9 @@
 
         public void ShowView()
         {
+            // Logged before showTap is cleared, so the line keeps what the caller asked for.
+            LogInfo("ShowView: showForge=" + showForge + ", showTap=" + showTap
+                + ", weaponId=" + Me.weaponId);
             // The forge opens only when both the flag and the weaponId threshold pass. Otherwise
             // the gun change tab is the default.
             if (showForge && Me.weaponId >= 2136)
@@ -47,11 +50,18 @@
             }
             else
             {
+                if (showForge)
+                {
+                    // showForge is not cleared here, so an earlier request can also end up in this branch.
+                    LogInfo("ShowView: forge requested but weaponId=" + Me.weaponId
+                        + " is below the forge threshold, opening changeGun");
+                }
                 OnBtnChangeGun();
             }
             //外部特殊调用
             if (showTap == "翅膀")
             {
+                LogInfo("ShowView: showTap=" + showTap + " replaces the first tab with wing");
                 showTap = "";
                 OnBtnWing();
             }
@@ -59,6 +69,9 @@
 
         public void OnBtnClose()
         {
+            LogInfo("OnBtnClose: panels present: forge=" + (forge != null)
+                + ", changeGun=" + (changeGun != null)
+                + ", wing=" + (wing != null));
             // Destroys the whole window along with any panels loaded under it.
             Destroy(gameObject);
         }
@@ -68,6 +81,8 @@
             // Same threshold as ShowView. Below it, only a tip appears and the current tab stays.
             if(Me.weaponId < 2136)
             {
+                LogInfo("OnBtnForge: refused, weaponId=" + Me.weaponId
+                    + " is below the forge threshold");
                 MessageTip.Inst.Show(Config.Str("string_shengjidao1000beipaokaiqiduanzao"), 2);
                 return;
             }
@@ -76,10 +91,12 @@
             if (forge == null)
             {
                 forge = Asset.LoadPrefab(anchor.transform, "ui_lobby", "forge", true);
+                LogPanelLoaded("forge", forge);
             }
             else
             {
                 forge.gameObject.SetActive(true);
+                LogPanelShown("forge", forge);
             }
 
             // Null checks are needed because the other panels may not have been loaded yet.
@@ -104,10 +121,12 @@
             if (changeGun == null)
             {
                 changeGun = Asset.LoadPrefab(anchor.transform, "ui_lobby", "changeGun", true);
+                LogPanelLoaded("changeGun", changeGun);
             }
             else
             {
                 changeGun.gameObject.SetActive(true);
+                LogPanelShown("changeGun", changeGun);
             }
 
             if(forge != null) forge.gameObject.SetActive(false);
@@ -130,13 +149,27 @@
             if (wing == null)
             {
                 wing = Asset.LoadPrefab(anchor.transform, "ui_lobby", "wing", true);
+                LogPanelLoaded("wing", wing);
+                if (wing != null && wing.transform.Find("list/content") == null)
+                {
+                    LogWarning("panel wing has no list/content to hold its items");
+                }
                 // One wing_item a wing the game shows.
+                int count = 0;
                 foreach (int id in Wing.inst.GetAllWingIds())
-                    Asset.LoadPrefab<WingItem>(wing.transform.Find("list/content"), "ui_lobby", "wing_item").SetItemData(id);
+                {
+                    WingItem item = Asset.LoadPrefab<WingItem>(wing.transform.Find("list/content"), "ui_lobby", "wing_item");
+                    // Names the wing before SetItemData throws on the missing item.
+                    if (item == null) LogWarning("wing_item did not load for wing id " + id);
+                    item.SetItemData(id);
+                    count++;
+                }
+                LogInfo("panel wing filled with " + count + " items");
             }
             else
             {
                 wing.gameObject.SetActive(true);
+                LogPanelShown("wing", wing);
             }
 
             // Hides the other two panels if they exist, then applies the wing tab's highlight.
@@ -152,5 +185,43 @@
             btnChangeGun.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_blue");
             btnForge.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_blue");
         }
+
+        /// <summary>
+        /// Reports the result of a first load. A null panel is a warning, because the forge and
+        /// gun change tabs would otherwise come up empty without a word.
+        /// </summary>
+        private void LogPanelLoaded(string panelName, GameObject panel)
+        {
+            if (panel == null)
+            {
+                LogWarning("panel " + panelName + " did not load from ui_lobby");
+                return;
+            }
+            LogInfo("panel " + panelName + " loaded, activeInHierarchy=" + panel.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Reports a panel that is shown again. activeInHierarchy is false when a parent hides it.
+        /// </summary>
+        private void LogPanelShown(string panelName, GameObject panel)
+        {
+            LogInfo("panel " + panelName + " shown again, activeInHierarchy=" + panel.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Routine messages, written only in the editor and in development builds.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild) Debug.Log("[Equip] " + message, this);
+        }
+
+        /// <summary>
+        /// Load problems, written in every build.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning("[Equip] " + message, this);
+        }
     }
 }
